The no-action entry in the basic action dialog is wired through a fixed switch on node names plus two hard-coded parent names inside the load step. A derived dialog that wants the entry for its own node, under its own parent or on a different combo box cannot declare that itself; someone has to edit the base switch. The switch also repeats itself for channel administration. The node-to-combo-box mapping and the accepted parents should become a declarable setup that derived dialogs can extend from their constructors, while every existing node keeps the same combo box and behaviour.

At load time the dialog first checks that the parent node's name equals either the on-action or the off-action node name. Only then does it switch on the node's own name to pick a control out of m_oControlList. NAC_ACTION uses m_ocmb_rr68601. The four DOORHOLDER, HVAC, CONTROL and STATUS actions use m_ocmb_rr20091. CHANNEL_ADMINISTRATION has a case of its own that assigns the same m_ocmb_rr20091, and every other name sets the reference to null. If a combo box is found and it has items, the no-action text is inserted at index 0, and it is selected when NoDefaultValues is set. On OK, picking that entry sets NoDefaultValues and returns early.

What is missing is extensibility. The knowledge of which node gets the entry, and on which control, sits in a literal switch inside an overridden method. CAdministrationChannelDlg is one dialog built on this base; it overrides CNodeDialog_Load and calls the base version. A derived dialog like that can only change the result by editing the base class. Reproducing the whole insertion logic after the base call is not a real option, because the selected combo box is held in a private field that cmdOK_Click reads. So a dialog that inserted the entry on its own would not get the OK handling that goes with it.

I want two small tables owned by the base dialog: a Hashtable from node name to control name, and an ArrayList of accepted parent names. The constructor fills them with exactly the pairs the switch encodes today, plus the OnAction and OffAction constants. Two protected methods let derived classes add entries: RegisterActionOrAdminControl(node, control) and RegisterActionParent(parent). The base constructor runs before the derived one, so a derived constructor that calls these methods sees the defaults already present. It can add to them, or it can replace a mapping, because registering an existing node name again overwrites the control name.

I considered making the switch a protected virtual method that returns a control name for a node name. That would also allow extension, but every override would have to remember to call the base method for the names it does not handle. The parent check would also still be hard-coded unless I added a second virtual method. A data table is easier to read, removes the duplicated CHANNEL_ADMINISTRATION case for free, and keeps the mapping declarative, which is closer to how the control names already work: they are string keys into m_oControlList.

I use Hashtable and ArrayList from System.Collections rather than generic collections. The file's style, including the template summary comment, points at an older framework, and the non-generic types work on any version. That means one new using line. The lookup result is cast back to string. An unknown node name yields null from the Hashtable, which maps naturally onto the old default branch that set m_oActionOrAdmin to null.

The load step's semantics must not move. When the parent does not match, the old code leaves m_oActionOrAdmin untouched, and the new code does the same because the whole block stays inside the parent check. When the parent matches and the node name is unknown, the reference becomes null, as it does under the default case today. When the name is known, the same m_oControlList indexer and the same ComboBox cast are used, so a missing or wrongly typed control fails exactly as it does now. The insertion condition, the Items.Count > 0 requirement, the insertion at index 0 and the preselection under NoDefaultValues all stay as they are.

For parents, ArrayList.Contains compares with Equals. GetNodeName is switched on against string literals, so it is a string, and string Equals gives the same answer as the == comparison used today. RegisterActionParent skips names that are already present so the list does not collect duplicates, although duplicates would be harmless.

Take a NAC_ACTION node under the on-action parent. Today the switch picks m_ocmb_rr68601. With the tables, the parent name is found in the list, the Hashtable returns "m_ocmb_rr68601", and the same combo box gets the entry. A CHANNEL_ADMINISTRATION node under the off-action parent resolves to m_ocmb_rr20091 both before and after.

Now take a hypothetical node named SOUNDER_ACTION under the on-action parent. Today it hits the default case, m_oActionOrAdmin is null, no entry appears, and OK skips the no-action check. After the change, the same happens unless some derived dialog's constructor registers SOUNDER_ACTION with a control name. In that case the entry appears on that control and OK honours it.

Nothing changes for callers. NoDefaultValues, the constructor signature, cmdOK_Click and CNodeDialog_Load keep their names and access. The new methods are protected, so only derived dialogs see them. The header comment and the load comment both describe fixed on-action and off-action parents and a node-name pick, so I reword them to talk about registered parents and registered node names, with those two parents and the existing nodes as the defaults.

A test should pin down two things. First, that each of the six existing node names, under both the OnAction and the OffAction parent, still resolves to its current control, and that an unregistered name or an unrelated parent leaves the dialog without a no-action entry. Second, that a derived dialog which registers a new node, or remaps an existing one, gets the entry on the control it named, and that OK with that entry selected sets NoDefaultValues and returns early.

@@ -1,11 +1,14 @@
 /*
  * Base for action dialogs that adds a no-action entry to their action or administration combo box.
- * On load, for nodes under an on-action or off-action parent, the node name picks the combo box
- * that gets the entry at index 0, selected when NoDefaultValues is set. On OK, choosing that entry
+ * On load, for nodes under a registered parent (on-action and off-action by default), the node name
+ * is looked up among the registered node names to pick the combo box that gets the entry at index 0,
+ * selected when NoDefaultValues is set. Derived dialogs can register further parents, node names and
+ * combo boxes from their constructors. On OK, choosing that entry
  * sets NoDefaultValues and returns without the base OK handling, while any other choice clears it
  * and proceeds.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using BRATEZA.PanelConfig.Common;
@@ -24,6 +27,15 @@
         /// </summary>
         private ComboBox m_oActionOrAdmin;
         private bool m_bNoDefaultValues;        
+        /// <summary>
+        /// Maps a node name to the name of the combo box in m_oControlList that receives the
+        /// no-action entry.
+        /// </summary>
+        private Hashtable m_oActionOrAdminControls;
+        /// <summary>
+        /// Parent node names under which the no-action entry is offered.
+        /// </summary>
+        private ArrayList m_oActionParentNames;
         /// <summary>
         /// Callers can set this before load to have the no-action entry preselected, and OK sets it
         /// again from the user's choice.
@@ -45,6 +57,41 @@
         {
             m_oActionOrAdmin = null;
             m_bNoDefaultValues = false;
+
+            m_oActionOrAdminControls = new Hashtable();
+            m_oActionParentNames = new ArrayList();
+
+            RegisterActionParent(BRATEZA.PanelConfig.MagicPanelConstants.CMagicPanelNodeNames.OnAction);
+            RegisterActionParent(BRATEZA.PanelConfig.MagicPanelConstants.CMagicPanelNodeNames.OffAction);
+
+            RegisterActionOrAdminControl("NAC_ACTION", "m_ocmb_rr68601");
+            RegisterActionOrAdminControl("DOORHOLDER_ACTION", "m_ocmb_rr20091");
+            RegisterActionOrAdminControl("HVAC_ACTION", "m_ocmb_rr20091");
+            RegisterActionOrAdminControl("CONTROL_ACTION", "m_ocmb_rr20091");
+            RegisterActionOrAdminControl("STATUS_ACTION", "m_ocmb_rr20091");
+            RegisterActionOrAdminControl("CHANNEL_ADMINISTRATION", "m_ocmb_rr20091");
+        }
+
+
+        /// <summary>
+        /// Declares that nodes named sNodeName get the no-action entry in the combo box named
+        /// sControlName. Registering a node name again replaces its earlier combo box.
+        /// </summary>
+        protected void RegisterActionOrAdminControl(string sNodeName, string sControlName)
+        {
+            m_oActionOrAdminControls[sNodeName] = sControlName;
+        }
+
+
+        /// <summary>
+        /// Declares a parent node name under which registered nodes get the no-action entry.
+        /// </summary>
+        protected void RegisterActionParent(string sParentName)
+        {
+            if (!m_oActionParentNames.Contains(sParentName))
+            {
+                m_oActionParentNames.Add(sParentName);
+            }
         }
 
 
@@ -67,29 +114,20 @@
         {
             base.CNodeDialog_Load (sender, e);
 
-            // Only nodes under an on-action or off-action parent get the entry; for any other
-            // parent the combo box reference stays null.
-            if ((m_oTreeNode.m_oParent.GetNodeName() == BRATEZA.PanelConfig.MagicPanelConstants.CMagicPanelNodeNames.OnAction) ||
-                (m_oTreeNode.m_oParent.GetNodeName() == BRATEZA.PanelConfig.MagicPanelConstants.CMagicPanelNodeNames.OffAction) )
+            // Only nodes under a registered parent get the entry; for any other parent the
+            // combo box reference stays null.
+            if (m_oActionParentNames.Contains(m_oTreeNode.m_oParent.GetNodeName()))
             {
-                switch (m_oTreeNode.GetNodeName())
+                // A node name that is not registered gets no combo box.
+                string sControlName = (string)m_oActionOrAdminControls[m_oTreeNode.GetNodeName()];
+                if (sControlName != null)
                 {
-                    case "NAC_ACTION":
-                        m_oActionOrAdmin = (ComboBox)m_oControlList["m_ocmb_rr68601"];
-                        break;
-                    case "DOORHOLDER_ACTION":
-                    case "HVAC_ACTION":
-                    case "CONTROL_ACTION":
-                    case "STATUS_ACTION":
-                        m_oActionOrAdmin = (ComboBox)m_oControlList["m_ocmb_rr20091"];
-                        break;
-                    case "CHANNEL_ADMINISTRATION":
-                        m_oActionOrAdmin = (ComboBox)m_oControlList["m_ocmb_rr20091"];
-                        break;
-                    default:
-                        m_oActionOrAdmin = null;
-                        break;
-                }                
+                    m_oActionOrAdmin = (ComboBox)m_oControlList[sControlName];
+                }
+                else
+                {
+                    m_oActionOrAdmin = null;
+                }
             
                 // An empty combo box gets no entry, so the dialog then offers no no-action choice.
                 if ((m_oActionOrAdmin != null) &&
